Package teardown is fragile. Dispose lets the base package shut down first and only then detaches the project item event handlers. Once the package is no longer sited, service lookups probably return nothing. So if the events object was never fetched, for example because Initialize stopped early, the detach step ends in a NullReferenceException thrown out of Dispose. The same path also runs when Dispose is called from a finalizer, where touching the Visual Studio automation model is not appropriate. Teardown should detach the handlers while the package is still sited, should never trigger a fresh DTE lookup, and should not throw.

Right now Dispose writes its trace line, calls base.Dispose(disposing), and then calls UnAdviseProjectItemEvents. The order is the first problem. The base Package disposal is where the package drops its site and service provider. After that, GetService on this package most likely answers null for everything, including EnvDTE.DTE.

The handlers are reached through the ProjectItemsEvents property. That getter is lazy: if the projectItemsEvents field is still null, it asks GetService for the DTE and immediately dereferences dte.Events. Its own comment says that a missing DTE ends in a NullReferenceException. The unadvise step probably goes through the same property to find the object it detaches from. Any teardown in which the field is still empty therefore turns into a DTE lookup on an unsited package, and that lookup throws.

The field can easily be empty at that point. Initialize calls base.Initialize, creates the EditorFactory, registers it, and only then calls AdviseProjectItemEvents. If anything before the advise call fails, the field stays null and the shell still disposes the package. Here is a concrete case. RegisterEditorFactory throws, so projectItemsEvents is null. The shell calls Dispose(true). Under the current lines, base.Dispose runs and the package is unsited. Then UnAdviseProjectItemEvents reaches the getter, GetService returns null, and dte.Events throws a NullReferenceException out of Dispose. The real initialization failure is masked by a secondary crash in cleanup.

The second problem is the disposing flag. Dispose(false) is the finalizer path. Today it does the same work as Dispose(true), including a call into the automation model. Detaching COM event sinks from the finalizer thread is not something to rely on. By then the managed wrappers may already be unusable, and the DTE is apartment-bound anyway. Event detachment belongs only on the disposing == true path.

I have two choices. One is to harden the getter so it returns null when the DTE is missing. The other is to fix the teardown. Changing the getter changes what Initialize sees and what its documented failure mode is. It also still leaves teardown doing a service lookup at the worst possible moment. The narrower and more correct fix is for teardown to look only at what was actually set up. If projectItemsEvents is non-null, the handlers were probably advised through it, so unadvise them and then drop the reference. If it is null, nothing was attached through that object and there is nothing to detach. No fresh lookup is ever needed during disposal.

The new Dispose therefore does the following, in order:
- Check disposing together with projectItemsEvents != null.
- If both hold, call UnAdviseProjectItemEvents while the package is still sited, then set the field back to null so the COM wrapper is released.
- Run base.Dispose(disposing) in a finally block, so that a failure inside the unadvise call still lets the base class release its editor factory registration and services.

I deliberately keep the base call last. The detach needs the package to still be alive, and the base cleanup must not be skipped. The trace line stays first and unchanged.

There are a few edge cases. Dispose may be called twice. The second call finds the field already null and goes straight to base.Dispose, which the base class presumably tolerates as it does today. With Dispose(false), the handlers are left alone and only base cleanup runs. In the normal case Initialize completed and the field is set. Then Dispose(true) unadvises exactly as before, just earlier, and the result for callers is the same: handlers detached, base disposed.

The comment on the getter needs updating too. It currently describes only the first-read behaviour. It should also say that teardown never reads the property, and that Dispose releases the cached object itself. Otherwise someone might later "simplify" Dispose back into a call that triggers the lazy lookup. The field declaration also deserves a short note that a null value means no handlers were attached through it, because Dispose now depends on that meaning.

A test should pin down a few things. Constructing the package and disposing it without ever sitting or initializing it must not throw. That is exactly the case that breaks today, because the field is null and GetService has nothing to return. The lines that construct a RuleEditorPackage directly and read the attributes off its type keep working, since no public surface changes. A second test should confirm that Dispose(false) never calls UnAdviseProjectItemEvents. If the test harness can site the package, a third test should check that after a normal Initialize and Dispose(true) the handlers are gone and the field is cleared.

Nothing else in the class has to change. The constructor, the registration attributes, the editor factory setup and the three empty handlers stay as they are. Initialize still advises through the same path it uses now.

@@ -26,6 +26,10 @@
         /// </summary>
         private EditorFactory editorFactory;
 
+        /// <summary>
+        /// Set the first time ProjectItemsEvents is read. A null value means no handlers were
+        /// attached through it, so Dispose has nothing to detach.
+        /// </summary>
         private EnvDTE.ProjectItemsEvents projectItemsEvents;
 
         /// <summary>
@@ -68,8 +72,17 @@
         {
             Trace.WriteLine(string.Format(CultureInfo.CurrentCulture, "Entering Dispose() of: {0}", ToString()));
 
-            base.Dispose(disposing);
-            UnAdviseProjectItemEvents();
+            try {
+                // Detach while the package is still sited, and only when disposing: the finalizer
+                // path must not call into DTE. If the events object was never fetched, no handlers
+                // were attached and no fresh DTE lookup is made during teardown.
+                if (disposing && projectItemsEvents != null) {
+                    UnAdviseProjectItemEvents();
+                    projectItemsEvents = null;
+                }
+            } finally {
+                base.Dispose(disposing);
+            }
         }
 
 
@@ -78,7 +91,8 @@
         /// <summary>
         /// Fetched once and cached. Keeping the EnvDTE events object in a field keeps it from being
         /// collected, so handlers attached to it keep firing. If DTE is unavailable, the first read
-        /// throws a NullReferenceException.
+        /// throws a NullReferenceException. Only read it while the package is sited; Dispose never
+        /// reads it and releases the cached object itself.
         /// </summary>
         private EnvDTE.ProjectItemsEvents ProjectItemsEvents {
             get {
